When a user disables one of our breakpoints in Visual Studio, or edits its condition, message, filter or hit count there, subscribers are never told and the service keeps handing out the old settings. A breakpoint removed and another added between two change events also go unnoticed, because only the total is compared.

We want subscribers to get an update notification for such edits, and the tracked data to match the debugger. The service's own operations must still notify once each, and a breakpoint already tracked should stay tracked while it exists in the debugger.

`OnBreakpointsChanged` decides whether anything happened by comparing `_debuggerBreakpointsCount` with `_debugger.Breakpoints.Count`. If the two numbers are equal, it returns before `SynchronizeWithDebuggerBreakpoints` runs. That catches a plain addition or deletion, but a breakpoint whose settings change does not alter the count, so the handler treats the event as noise.

Dropping the count check alone would not be enough. The synchronization only looks at `breakpointsDiff.Removed` and `breakpointsDiff.Added`, and the comparer it passes is `DebuggerBreakpointInfo.IdentifierComparer`. A breakpoint with the same identifier and a different condition falls into neither set. So there are two causes: an early exit that is too coarse, and a comparison that never looks at settings.

Take three debugger breakpoints, one of them ours with `Enabled` true. The user unticks it in the Breakpoints window. The stored count is 3, the current count is 3, and the handler returns, so the tracked entry still says `Enabled` is true. With the new lines the handler always synchronizes, `HasSameSettings` compares true with false, and the subscriber receives `BreakpointUpdated` with an info whose `Enabled` is false. Changing a condition from `i > 5` to `i > 50` follows the same path through the text comparison.

The count also misses a swap. If there are four breakpoints, and one of ours goes while another arrives before the next event is handled, the count is 4 both times and neither change is seen. Comparing identifiers on every event solves this too, so I remove `_debuggerBreakpointsCount` altogether rather than keep it as a hint that can be wrong. The price is one pass over the debugger breakpoints per event, which I accept because breakpoint lists are usually short.

The count has a hidden second job, though. During `AddOrUpdateBreakpoint` the debugger probably raises change events while the new breakpoint is still being configured. Once the tag is set, an unconditional synchronization would discover the breakpoint, announce it as added, and then `AddOrUpdateBreakpoint` would announce it again. `EnableBreakpoint` has the same risk with an update. The service therefore needs to recognise events it causes itself.

I do that with `ChangeDebuggerBreakpoints`, which increments `_ownChangesInProgress`, runs the change and decrements it in a `finally`. `OnBreakpointsChanged` returns while that number is above zero. A counter rather than a boolean keeps nested use correct, and the `finally` matters because adding a breakpoint can throw, and a stuck value would silence the handler for good. If the events arrive only after the operation, nothing is lost either: the tracked entry already agrees with the debugger, so synchronization finds no difference.

In `AddOrUpdateBreakpoint` the wrapped part extends up to the assignment into `_solvaVexBreakpoints`, so no event can be handled between tagging the breakpoint and tracking it. The call to `BreakpointAdded` stays outside, because a subscriber may react with further work and real events during that time should be honoured. For deletions and enabling, wrapping the single call on the debugger breakpoint is sufficient.

`EnableBreakpoint` currently selects its breakpoint with `id == identifier`, while `DeleteBreakpoint` uses `id.Equals(identifier)`. If the identifier type does not overload `==`, that is a reference comparison and a freshly parsed identifier never matches. Until now the tracked entry and the debugger could then disagree quietly, but with settings being compared the next event would report the disagreement as a user edit. I use `Equals` there so both sides always refer to the same breakpoint.

Synchronizing more often also exposes the subscriber filter in `GetSolvaVexBreakpointsFromDebugger`. It skips every breakpoint whose marker matches no subscriber, and the synchronization then considers a tracked one removed. `AddOrUpdateBreakpoint` stores its result without checking for a subscriber, and `SkipToIterationController` deletes its breakpoints directly through the service, so such entries probably exist. They would drop out of tracking on the first event after creation. I therefore apply the filter only to identifiers that are not tracked yet.

For an edited breakpoint I replace the stored info with the one just read from the debugger, instead of copying each setting into the old object. This keeps the whole set of values consistent, but a subscriber that holds on to an earlier instance would have a stale one, and that still has to be checked. `Location` and `ActualLocation` are carried over from the known entry. Location changes have their own notification from the text buffer handler, and overwriting the known location here could hide a move from it.

`HasSameSettings` covers `Enabled`, `BreakWhenHit`, the hit count target and type, the condition, the message and the filter. The texts go through `IsSameText`, which treats null and empty as equal, because one reading may give null and another an empty string for the same unset field. How many of these values `BreakpointInfoHelper` actually fills in has to be checked; a value it does not read cannot be reported.

Several debugger breakpoints may carry one identifier, so I group them. An update is reported only when none of them matches the tracked settings. Comparing against each one separately would report a change on every event as long as two of them differ. The consequence is that disabling just one of two such duplicates stays silent, which seems right for something tracked as a single breakpoint.

The rewritten synchronization first works out what is removed, added and updated, then applies all of it to `_solvaVexBreakpoints`, and only then notifies. If locating an added breakpoint throws, nothing has been applied and the next event tries again. A subscriber that calls back into the service sees the final state, and `IsTracked` skips an added or updated info that an earlier callback has already deleted or replaced. The drawback is that if a subscriber throws, the remaining notifications of that pass are not repeated. I accept this because the tracked data itself stays correct. Deletions are still announced before additions, and updates come last.

Tests should pin down that toggling `Enabled` on a debugger breakpoint gives exactly one update, that a second event with nothing changed gives none, and that swapping one breakpoint for another at the same count gives one deletion and one addition. With a fake debugger that raises its event synchronously, `AddOrUpdateBreakpoint` on a new location must yield a single added notification and `EnableBreakpoint` a single updated one. Another case should add a breakpoint without a subscriber, raise an event and confirm that it is still tracked. A last one should make the add fail and check that later user edits are still noticed.

@@ -29,7 +29,6 @@
 
 		        _subscribers = new Dictionary<string, IRespondToBreakpointChanges>();
 		        _solvaVexBreakpoints = new Dictionary<BreakpointIdentifier, DebuggerBreakpointInfo>();
-		        _debuggerBreakpointsCount = 0;
 
 		        _debugger = VisualStudioServices.DteDebugger;
 		        _roslyn = roslyn;
@@ -145,12 +144,16 @@
                 throw new ArgumentNullException(nameof(bp));
 	        
             DeleteBreakpoint(bp);
-	        var newBp = AddBreakpointToDebugger(bp);
-
-            var breakpointInfo = BreakpointInfoHelper.FromBreakpoint3(newBp);
-            breakpointInfo.ActualLocation = _breakpointLocator.LocateBreakpoint(breakpointInfo.Location);
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
-            _solvaVexBreakpoints[breakpointInfo.Identifier] = breakpointInfo;
+
+            DebuggerBreakpointInfo breakpointInfo = null;
+            ChangeDebuggerBreakpoints(() =>
+            {
+                var newBp = AddBreakpointToDebugger(bp);
+
+                breakpointInfo = BreakpointInfoHelper.FromBreakpoint3(newBp);
+                breakpointInfo.ActualLocation = _breakpointLocator.LocateBreakpoint(breakpointInfo.Location);
+                _solvaVexBreakpoints[breakpointInfo.Identifier] = breakpointInfo;
+            });
 
             BreakpointAdded(breakpointInfo);
             return breakpointInfo;
@@ -169,9 +172,8 @@
             foreach (var bp in _debugger.Breakpoints.Cast<Breakpoint3>().ToArray())
             {
                 if (BreakpointTagHelper.TryParse(bp.Tag, out var id, out var _) && id.Equals(identifier))
-                    bp.Delete();
-            }
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
+                    ChangeDebuggerBreakpoints(() => bp.Delete());
+            }
 
             if (_solvaVexBreakpoints.TryGetValue(identifier, out var breakpointInfo))
             {
@@ -207,11 +209,9 @@
                     {
 	                    _breakpointLastHit = bp;
                     }
-                    breakpoint3.Delete();
+                    ChangeDebuggerBreakpoints(() => breakpoint3.Delete());
                 }
             }
-
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
 
             // if there are multiple breakpoints with the same file info, notify each subscriber only once
             foreach (var breakpointToRemove in _solvaVexBreakpoints
@@ -238,11 +238,10 @@
             {
                 if (BreakpointTagHelper.TryParse(bp.Tag, out var id, out var _))
                 {
-                    if (id == identifier)
-                        bp.Enabled = enabled;
+                    if (id.Equals(identifier))
+                        ChangeDebuggerBreakpoints(() => bp.Enabled = enabled);
                 }
             }
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
 
             if (_solvaVexBreakpoints.TryGetValue(identifier, out var breakpointInfo))
             {
@@ -298,18 +297,17 @@
         /// <param name="e"></param>
         private void OnBreakpointsChanged(object sender = null, System.EventArgs e = null)
         {
+            // our own operations update the SolvaVex breakpoints and notify the subscribers themselves
+            if (_ownChangesInProgress > 0)
+                return;
+
             if (LibraryGetter.GetCSharpLibrary() == null || _debugger.Breakpoints == null)
             {
                 ClearSolvaVexBreakpoints();
                 return;
             }
 
-            if (_debuggerBreakpointsCount == _debugger.Breakpoints.Count)
-                return;
-
             SynchronizeWithDebuggerBreakpoints();
-
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
         }
 
         /// <summary>
@@ -382,10 +380,9 @@
                 if (BreakpointTagHelper.TryParse(bp.Tag, out var tag, out var additionalData) && additionalData.RemoveOnEnterDesignMode)
                 {
                     ozcBreakpointsToDelete.Add(tag);
-                    bp.Delete();
+                    ChangeDebuggerBreakpoints(() => bp.Delete());
                 }
             }
-            _debuggerBreakpointsCount = _debugger.Breakpoints.Count;
 
             foreach (var bpIdentifier in ozcBreakpointsToDelete)
             {
@@ -400,31 +397,97 @@
 
         #region PRIVATE HELPERS
         /// <summary>
-        /// Update SolvaVex breakpoints based on the changes in the debugger breakpoints
-        /// </summary>
+        /// Update SolvaVex breakpoints based on the changes in the debugger breakpoints: added, deleted and edited ones.
+        /// </summary>
+        /// <remarks>
+        /// All changes are applied before the first subscriber is notified, so a subscriber that calls back into the service sees the current state.
+        /// </remarks>
         private void SynchronizeWithDebuggerBreakpoints()
         {
-            var solvaVexBreakpointsFromVisualStudio = GetSolvaVexBreakpointsFromDebugger();
-
-            var breakpointsDiff = _solvaVexBreakpoints.Values.Diff(solvaVexBreakpointsFromVisualStudio, DebuggerBreakpointInfo.IdentifierComparer);
-
-            // if there are multiple breakpoints with the same file info, notify each subscriber only once
-            var removedSolvaVexBreakpoints = breakpointsDiff.Removed.Where(bpi =>
-                   _solvaVexBreakpoints.Remove(bpi.Identifier));
-            foreach (var breakpointToRemove in removedSolvaVexBreakpoints)
-            {
-                BreakpointDeleted(breakpointToRemove);
-            }
-
-            var newSolvaVexBreakpoints = breakpointsDiff.Added.Where(bpi =>
-                  !_solvaVexBreakpoints.ContainsKey(bpi.Identifier)
-            );
-            foreach (var breakpointToRemove in newSolvaVexBreakpoints)
-            {
-                breakpointToRemove.ActualLocation = _breakpointLocator.LocateBreakpoint(breakpointToRemove.Location);
-                _solvaVexBreakpoints.Add(breakpointToRemove.Identifier, breakpointToRemove);
-                BreakpointAdded(breakpointToRemove);
-            }
+            // several debugger breakpoints can carry the same identifier, they count as one SolvaVex breakpoint
+            var debuggerBreakpoints = GetSolvaVexBreakpointsFromDebugger()
+                                      .GroupBy(bpi => bpi.Identifier)
+                                      .ToDictionary(group => group.Key, group => group.ToArray());
+
+            var removedBreakpoints = _solvaVexBreakpoints
+                                     .Where(entry => !debuggerBreakpoints.ContainsKey(entry.Key))
+                                     .Select(entry => entry.Value)
+                                     .ToArray();
+            var addedBreakpoints = new List<DebuggerBreakpointInfo>();
+            var updatedBreakpoints = new List<DebuggerBreakpointInfo>();
+
+            foreach (var entry in debuggerBreakpoints)
+            {
+                var current = entry.Value.First();
+                if (!_solvaVexBreakpoints.TryGetValue(entry.Key, out var known))
+                {
+                    current.ActualLocation = _breakpointLocator.LocateBreakpoint(current.Location);
+                    addedBreakpoints.Add(current);
+                }
+                else if (!entry.Value.Any(bpi => HasSameSettings(known, bpi)))
+                {
+                    // location changes are detected and reported separately, when the text buffer changes
+                    current.Location = known.Location;
+                    current.ActualLocation = known.ActualLocation;
+                    updatedBreakpoints.Add(current);
+                }
+            }
+
+            foreach (var breakpoint in removedBreakpoints)
+            {
+                _solvaVexBreakpoints.Remove(breakpoint.Identifier);
+            }
+
+            foreach (var breakpoint in addedBreakpoints.Concat(updatedBreakpoints))
+            {
+                _solvaVexBreakpoints[breakpoint.Identifier] = breakpoint;
+            }
+
+            foreach (var breakpoint in removedBreakpoints)
+            {
+                BreakpointDeleted(breakpoint);
+            }
+
+            // a notified subscriber may already have deleted or replaced one of the remaining breakpoints
+            foreach (var breakpoint in addedBreakpoints.Where(IsTracked))
+            {
+                BreakpointAdded(breakpoint);
+            }
+
+            foreach (var breakpoint in updatedBreakpoints.Where(IsTracked))
+            {
+                BreakpointUpdated(breakpoint);
+            }
+        }
+
+        /// <summary>
+        /// Checks if exactly this breakpoint info is the one currently held for its identifier.
+        /// </summary>
+        private bool IsTracked(DebuggerBreakpointInfo bp)
+        {
+            return _solvaVexBreakpoints.TryGetValue(bp.Identifier, out var tracked) && ReferenceEquals(tracked, bp);
+        }
+
+        /// <summary>
+        /// Compares the settings a user can edit in Visual Studio. Locations are not part of the comparison.
+        /// </summary>
+        private static bool HasSameSettings(DebuggerBreakpointInfo first, DebuggerBreakpointInfo second)
+        {
+            return first.Enabled == second.Enabled
+                   && first.BreakWhenHit == second.BreakWhenHit
+                   && first.HitCountTarget == second.HitCountTarget
+                   && (dbgHitCountType)first.HitCountType == (dbgHitCountType)second.HitCountType
+                   && IsSameText(first.Condition, second.Condition)
+                   && IsSameText(first.Message, second.Message)
+                   && IsSameText(first.FilterBy, second.FilterBy);
+        }
+
+        /// <summary>
+        /// Compares two breakpoint texts. The debugger may report an unset text as null or as an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -437,7 +500,9 @@
             {
 	            if (BreakpointTagHelper.TryParse(bp.Tag, out var identifier, out var additionalData))
 	            {
-		            if (_subscribers.Keys.None(key => identifier.Marker.StartsWith(key))) continue;
+		            // breakpoints we already track stay tracked, even if no subscriber matches them
+		            if (!_solvaVexBreakpoints.ContainsKey(identifier)
+		                && _subscribers.Keys.None(key => identifier.Marker.StartsWith(key))) continue;
 		            var info = BreakpointInfoHelper.FromBreakpoint3Internal(bp, identifier, additionalData);
 		            yield return info;
 	            }
@@ -445,7 +510,7 @@
         }
 
         /// <summary>
-        /// Removes all SolvaVex breakpoints and clears the debugger breakpoints count.
+        /// Removes all SolvaVex breakpoints.
         /// </summary>
         private void ClearSolvaVexBreakpoints()
         {
@@ -455,7 +520,23 @@
             }
 
             _solvaVexBreakpoints.Clear();
-            _debuggerBreakpointsCount = 0;
+        }
+
+        /// <summary>
+        /// Runs a change the service itself makes to the debugger breakpoints. Change events raised meanwhile are not treated as user edits.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeDebuggerBreakpoints(Action change)
+        {
+            _ownChangesInProgress++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ownChangesInProgress--;
+            }
         }
 
         /// <summary>
@@ -524,9 +605,10 @@
         private readonly Dictionary<BreakpointIdentifier, DebuggerBreakpointInfo> _solvaVexBreakpoints;
         
         /// <summary>
-        /// Used for quickly scanning used to detect if breakpoints were modified or deleted.
-        /// </summary>
-        private int _debuggerBreakpointsCount;
+        /// Greater than zero while the service itself changes the debugger breakpoints.
+        /// Used to tell our own changes from the ones made by the user.
+        /// </summary>
+        private int _ownChangesInProgress;
        
         private readonly Debugger4 _debugger;
         private readonly BreakpointLocator _breakpointLocator;
